The suggestions under the hotel search box are too literal. Typing "ocean" does not propose an entry written "Océan", and typing two words in a different order from the entry finds nothing. The entries that do match keep list order, so one that merely contains the letters can sit above one that starts with them. Suggestions should ignore accents, case, punctuation and word order, and show the closest entries first. Anything found today by typing letters or digits must still be found. Text with no letter or digit should propose nothing.

The TextChanged handler lowers the typed text with ToLower, lowers each non-null entry of ListeRecherche the same way, and keeps the entries for which Contains is true. That is one contiguous, character-for-character test. It deals with case, but "é" and "e" are different characters to it, and so are a hyphen and a space. On a phone keyboard people rarely bother with accents, and the labels of this page are French, so the gap falls on ordinary input.

The second limit is that the whole text counts as one block. A user who remembers the town and one word of the name has to type them in the order the entry uses, with nothing between them. The third is order: Where keeps the sequence of the list, so a match in the middle of a word is worth as much as a match at the start of the entry. With a long list and a small suggestion panel, the entry the user means can end up below the visible part.

Take the entries "Hôtel Océan Agadir" and "Agadir Océan" and the text "ocean agadir". Today the key is "ocean agadir", the lowered entries are "hôtel océan agadir" and "agadir océan", neither contains the key, and the panel is hidden. With the new matching the text becomes the words "ocean" and "agadir", and the entries become "hotel", "ocean", "agadir" and "agadir", "ocean". Both entries hold both words, so both are proposed, in the order they have in the list, because they share the same rank.

For ordering, take "Club Tamaris", "Riad Marrakech" and "Marrakech Centre", in that order, and the text "MAR". All three contain "mar", so today they appear exactly as listed, with "Club Tamaris" on top. I want "Marrakech Centre" first because it begins with the text, then "Riad Marrakech" because one of its words does, and "Club Tamaris" last because the letters are only inside a word. Three ranks are enough for that, and they are easy to explain; a finer score based on distance or length would be harder to predict and to test.

The simplest alternative is to stay with one substring test and strip the accents from both sides. That cures the first complaint but not word order, and gives nothing to rank by. A culture-aware comparison that ignores non-spacing marks is another option, but its result depends on the culture data of the device, and I still need words. So I cut both the text and the entry into folded words once, and base both the match and the rank on those words.

Folding decomposes the string with Normalize, drops the non-spacing marks, lowers letters with the invariant culture and turns everything that is neither a letter nor a digit into a space. Splitting on spaces without empty parts then gives the words. Treating punctuation as a separator makes "saint pierre" find "Saint-Pierre" and lets an apostrophe be typed or left out as a space. The invariant lowering also removes the dependence on the device language that ToLower has, which matters for the letter I under Turkish settings.

I check that nothing useful is lost. If an entry contains the typed text today, it contains each piece of that text, so each folded word of the text lies inside some folded word of the entry. The exception is text made only of spaces or punctuation: a single space today proposes every entry that has a space in it, which is noise. Such text yields no words, and the search returns an empty list, so the panel is hidden as it is for empty text. A trailing space after a word, which today can make matches vanish, no longer matters.

It is tempting to fold the entries once in the constructor. I decide against it. The view model passes its own ListeStatutReservations list, and the handler today reads the list live at each keystroke, so entries added to that same list after the page is built are found. Whether the view model really fills it late still has to be checked, but a prepared copy would quietly lose that property. Folding short names on each keystroke is probably cheap enough, and a note on the field records the choice.

Ties need care too. OrderBy in LINQ is stable, so entries of equal rank stay in the order of the list, and whatever order the caller chose still shows within each rank. Null entries are skipped before they are folded, as they are now, and a null NewTextValue is folded as empty text. The handler still assigns the result to the list view and shows the panel only when there is something in it.

Two limits remain. The ligature "œ" has no canonical decomposition, so "coeur" does not find "cœur"; that fails today as well, and I leave it rather than start a table of special letters. Normalize also rejects a string with an unpaired surrogate, but a text entry should deliver whole characters, so I add no handling for it.

Tests should pin the two examples above, including the exact order of the second, and the fact that equal ranks follow the list. They should also cover an accented text against an unaccented entry, a hyphenated name typed with a space, text of only spaces giving no suggestion, a null entry in the list, and an entry appended after construction being found. One more case should require every typed word: "ocean rabat" must not propose "Agadir Océan".

@@ -4,11 +4,14 @@
  * OnHeaderClickValider raises it through ParamsFilteredAcquired and then pops the page. The stay
  * interval lives in DateDebutFin: ChoisirDates opens a calendar whose selection replaces it, and
  * AfficherDates redraws the six date labels from it. Suggestions come from the list passed to the
- * constructor.
+ * constructor: an entry is proposed when it holds every word of the search text, whatever the
+ * case, the accents and the word order, and the closest entries come first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 using ZalnoZo.XForms.Models;
 
@@ -17,6 +20,10 @@
     public partial class FiltresConventionHoteliere_CEPage
     {
         public event EventHandler<DtoFiltresCEAgrees> ParamsFilteredAcquired;
+        /// <summary>
+        /// Entries that can be proposed under the search box. They are read again at each keystroke
+        /// and not prepared once, so entries the caller adds to its list later are found too.
+        /// </summary>
         List<string> ListeRecherche;
         /// <summary>
         /// The default stay is one night, from tomorrow to the day after.
@@ -35,11 +42,9 @@
             viewAutoCompleted.IsVisible = false;
             txtCherche.TextChanged += (s, e) =>
             {
-                // Matching is a case-insensitive substring test: typing "MAR" is lowered to "mar"
-                // and matches an entry such as "Marrakech". Null entries are skipped, and empty
-                // text clears the list and hides the panel.
-                var key = (e.NewTextValue ?? "").ToLower();
-                var items = key.Length == 0 ? new List<string>() : ListeRecherche.Where(x => x != null && x.ToLower().Contains(key)).ToList();
+                // Text without any letter or digit gives no suggestion, which clears the list and
+                // hides the panel.
+                var items = ChercherSuggestions(e.NewTextValue);
                 AutoCompletedListView.ItemsSource = items;
                 viewAutoCompleted.IsVisible = items.Any();
             };
@@ -52,6 +57,38 @@
                 viewAutoCompleted.IsVisible = false;
             };
             AfficherDates();
+        }
+
+        /// <summary>
+        /// Returns the entries that hold every word of the text, the closest first.
+        /// </summary>
+        List<string> ChercherSuggestions(string texte)
+        {
+            var mots = DecouperMots(texte);
+            if (mots.Length == 0)
+                return new List<string>();
+
+            // OrderBy is stable: entries of equal rank keep the order of ListeRecherche.
+            return ListeRecherche
+                .Where(x => x != null)
+                .Select(x => new { Entree = x, Rang = RangSuggestion(DecouperMots(x), mots) })
+                .Where(x => x.Rang != null)
+                .OrderBy(x => x.Rang)
+                .Select(x => x.Entree)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 0 when the entry begins with the text, 1 when each typed word begins a word of the entry,
+        /// 2 when a typed word is only found inside a word, null when a typed word is missing.
+        /// </summary>
+        static int? RangSuggestion(string[] motsEntree, string[] mots)
+        {
+            if (!mots.All(mot => motsEntree.Any(m => m.Contains(mot))))
+                return null;
+            if (string.Join(" ", motsEntree).StartsWith(string.Join(" ", mots), StringComparison.Ordinal))
+                return 0;
+            return mots.All(mot => motsEntree.Any(m => m.StartsWith(mot, StringComparison.Ordinal))) ? 1 : 2;
         }
 
         void AfficherDates()
@@ -98,5 +135,21 @@
             };
             await Navigation.PushAsyncSingle(calendrier);
         }
+
+        /// <summary>
+        /// Cuts a text into lower-case words without accents: "Hôtel-Océan" gives "hotel" and "ocean".
+        /// </summary>
+        static string[] DecouperMots(string texte)
+        {
+            var resultat = new StringBuilder();
+            // FormD separates each accent from its letter, so the accent can be dropped alone.
+            foreach (var c in (texte ?? "").Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                resultat.Append(char.IsLetterOrDigit(c) ? char.ToLowerInvariant(c) : ' ');
+            }
+            return resultat.ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
